Only the campfire is checked across a restart. The well, the bridge, the six special buildings and the upgraded house are checked only within the session that built them. Nothing shows that a reload brings them back, keeps the well's buckets and the house's level, and leaves their recipes enabled. Nothing shows that a reload neither charges the materials again nor hands out the sheep and seed a second time. These tests should restart from the same save and pin that down, because a broken reload would lose a player's progress while every current check still passes.

The well-and-bridge test, the special-buildings test and the house-upgrade test all start through Hammer. Hammer builds a save with Hammer_level 1 ahead of the caller's pairs, starts the game and holds tool 4. Because it passes the save directory straight into Start and never returns it, these tests have no way to restart from the same save. Every check they make therefore runs inside the one session that did the building. For example, the well test reads build_5_buckets back as "5", which only shows that the value was written. It never shows that a reload reads it.

The gap matters because these buildings persist in different ways. The well and bridge are saved in numbered slots with a type, and the well also keeps its bucket count. The specials are pressed with no build wait and, as the test reads them, are recorded by their enabled flags. The house upgrade changes build_0_level and turns on the merchant and three recipes. A reload that got any of these wrong would pass every current assertion, since each one looks at the live session.

I want one small thing first: a way to get the save directory that Hammer would use. I'll pull the body of Hammer's save construction into a HammerDir helper that takes the same pairs and puts Hammer_level 1 ahead of them. Hammer then becomes Play.Hold(Start(HammerDir(kv)), 4). That keeps its summary comment true and leaves its behaviour unchanged for every test that keeps calling it. A test that needs to restart builds its directory with HammerDir, starts it with Play.Hold(Start(dir), 4), and so has the directory on hand later.

I considered changing Hammer to hand the directory back through an out parameter or a tuple. That would touch every caller, or force a second signature beside the first. A helper that only builds the directory is the smaller step, and it fits the way Dir already sits beside Start.

Second, a Restart helper takes the session and the directory, calls s.Quit() and returns Start(dir). The quit-then-start pair is exactly what a restart means here. Naming it keeps the new blocks at the end of each test short and keeps them identical in shape. It returns the new session so a test that goes on to open the panel can hold the hammer again. I won't assume the held tool survives a reload, so the one test that needs it calls Play.Hold(s, 4) itself.

For the well and bridge, the comment above the session line gives the spending: wood goes 40 to 30 and stone 10 to 0 for the well, then wood 30 to 5 and metal 10 to 0 for the bridge. After the restart I expect the well back with id_build 5 and current_water_buckets 5, and the bridge back with id_build 6. The held stock should be wood 5, stone 0 and metal 0. Today the test ends at the metal check with 5 wood and 0 metal, and says nothing about a second session. With the new lines the same run continues: it quits, starts from the same directory and asserts those values. A reload that rebuilt the well empty, or charged for it again, now fails.

The slot numbers are worth pinning. The well takes slot 5 and the bridge slot 6, and a reload that renumbered them would break later saves and destroys. Asserting id_build on each reloaded object catches that directly. Reading build_5_type again would not, because the prefs would still hold the old value.

For the specials, the test starts from 100 wood, 120 stone, 70 metal, 30 crystal and 2 pots. It presses all six, and within the session it already expects 5, 5, 0, 0, 0 and one sheep and one daisy seed. After the restart I check four things. The objects under /Planet/Planet_null, with the oven under Builds/House, are active again. The six enabled flags and the six recipe flags still read "1". The sheep and seed counts are still 1, not 2. The stock is still 5, 5, 0, 0, 0.

The sheep and seed matter most. They look like a one-off grant that comes with building the barn and garden, and a reload that replayed the build path would grant them again. Asserting the count of 1 in the second session is the sharpest way to catch that. I say probably about the link to the barn and garden; the test only shows that the grant happens.

The panel after the restart should still leave the specials out while showing the campfire. I open it with the hammer held and assert both. I want the positive check on campfire/title because the DoesNotContain checks alone would pass trivially if the panel failed to open.

For the house, the test starts with Wood 25 and Stone 12 and ends holding 5 and 2 after the upgrade to level 2. It checks Merchant_enabled through Count and the Fishing_Rod, Thread and Crystal_bottle recipes. After the restart the house object should report build_level 2 and build_0_level should still be "2". Wood and stone should stay 5 and 2, and the merchant and the three recipes should stay enabled. This shows that the reload keeps the level on the object itself, not only in the prefs, and that it does not reset the upgrade.

I'm leaving the campfire test as it is. It already restarts by hand and compares id, level and the direction of the local position, so routing it through Restart would only reword it. I'm also not adding restarts to the altar, destroy or crafting tests. The altar's capacity after a reload and a destroyed slot staying blank are fair questions, but they belong with those behaviours and are not part of building persistence. I'm keeping this to three of the tests where something is built and never reloaded.

Nothing existing is loosened. Every current assertion stays where it is and runs before the restart, so a failure in the first session is still reported there. The new checks only extend each test. The one edge I have to respect is that Session.Find, Build and Play.Value all read the current game statically. After Restart they read the new session, which is what the checks want, and nothing holds a stale object across it. The well variable, for instance, is fetched again with Build after the restart rather than reused.

@@ -31,7 +31,18 @@
 	/// Puts Hammer_level 1 ahead of the caller's pairs and holds tool 4, which CharacterTests show
 	/// as the hammer that brings the Build button.
 	/// </summary>
-	static Session Hammer(params string[] kv) { return Play.Hold(Start(Dir(new[] { "Hammer_level", "1" }.Concat(kv).ToArray())), 4); }
+	static Session Hammer(params string[] kv) { return Play.Hold(Start(HammerDir(kv)), 4); }
+
+	/// <summary>
+	/// The save Hammer starts from, for a test that has to restart the game from it later.
+	/// </summary>
+	static string HammerDir(params string[] kv) { return Dir(new[] { "Hammer_level", "1" }.Concat(kv).ToArray()); }
+
+	/// <summary>
+	/// Quits the session and starts the game again from the same save, past the title; a caller
+	/// that needs a tool holds it again on the session returned.
+	/// </summary>
+	static Session Restart(Session s, string dir) { s.Quit(); return Start(dir); }
 
 	static string Panel(Session s) { s.Do("click /Canvas/MainGUI/Build_btn show"); return s.Do("screen"); }
 
@@ -89,7 +100,8 @@
 	{
 		// The well takes 10 wood and 10 stone (40 to 30, 10 to 0); the bridge then takes 25 wood
 		// (30 to 5) and all 10 metal.
-		Session s = Hammer("Hammer_level", "2", "Wood", "40", "Stone", "10", "Metal", "10", "LEVEL", "30");
+		string dir = HammerDir("Hammer_level", "2", "Wood", "40", "Stone", "10", "Metal", "10", "LEVEL", "30");
+		Session s = Play.Hold(Start(dir), 4);
 		Panel(s);
 		s.Do("click /Canvas/BuildingsGUI/well Build 1");
 		s.Do("wait 16");
@@ -107,6 +119,15 @@
 		Assert.Equal("Bridge", Play.Value("build_6_type"));
 		Assert.Equal(5, Play.Count("Wood"));
 		Assert.Equal(0, Play.Count("Metal"));
+
+		// After a restart the well is back in slot 5 with its 5 buckets and the bridge in slot 6,
+		// and neither is paid for again.
+		Restart(s, dir);
+		well = Build("Well(Clone)");
+		Assert.Equal(5, well.id_build);
+		Assert.Equal(5, well.GetComponent<WellController>().current_water_buckets);
+		Assert.Equal(6, Build("Bridge(Clone)").id_build);
+		Assert.Equal(new[] { 5, 0, 0 }, new[] { "Wood", "Stone", "Metal" }.Select(Play.Count).ToArray());
 	}
 
 	[Fact]
@@ -137,8 +158,9 @@
 	[Fact]
 	public void UnlockedSpecialBuildingsTakeTheirMaterialsAndEnableTheBuildingAndItsRecipes()
 	{
-		Session s = Hammer("LEVEL", "30", "Wish", "70", "build_0_type", "House", "build_0_level", "4", "Marmalade_enabled", "1",
+		string dir = HammerDir("LEVEL", "30", "Wish", "70", "build_0_type", "House", "build_0_level", "4", "Marmalade_enabled", "1",
 			"Wood", "100", "Stone", "120", "Metal", "70", "Crystal", "30", "Pot", "2");
+		Session s = Play.Hold(Start(dir), 4);
 		string panel = Panel(s);
 		foreach (string n in new[] { "mine", "barn", "oven", "garden", "capsule", "statue" })
 		{
@@ -170,6 +192,24 @@
 		Assert.Contains("/Canvas/BuildingsGUI/campfire/title", after);
 		Assert.DoesNotContain("/Canvas/BuildingsGUI/mine/title", after);
 		Assert.DoesNotContain("/Canvas/BuildingsGUI/garden/title", after);
+
+		// A restart brings the six back with their recipes and charges nothing again; the sheep
+		// and the seed given with them are not given a second time.
+		s = Restart(s, dir);
+		foreach (string n in new[] { "Mine", "Barn", "Capsule", "Statue", "Garden", "Builds/House/oven" })
+			Assert.True(Session.Find("/Planet/Planet_null/" + n).activeInHierarchy, n);
+		foreach (string n in new[] { "Mine", "Barn", "Oven", "Garden", "Capsule", "Statue" })
+			Assert.Equal("1", Play.Value(n + "_enabled"));
+		foreach (string r in new[] { "Straw", "Lollypop", "Croissant", "Stew", "Pot", "Jelly" })
+			Assert.Equal("1", Play.Value(r + "_enabled"));
+		Assert.Equal(1, Play.Count("Sheep"));
+		Assert.Equal(1, Play.Count("Daisy_seed"));
+		Assert.Equal(new[] { 5, 5, 0, 0, 0 }, new[] { "Wood", "Stone", "Metal", "Crystal", "Pot" }.Select(Play.Count).ToArray());
+		// With the hammer taken again the panel opens, still without the built specials.
+		string reloaded = Panel(Play.Hold(s, 4));
+		Assert.Contains("/Canvas/BuildingsGUI/campfire/title", reloaded);
+		Assert.DoesNotContain("/Canvas/BuildingsGUI/mine/title", reloaded);
+		Assert.DoesNotContain("/Canvas/BuildingsGUI/garden/title", reloaded);
 	}
 
 	[Fact]
@@ -199,7 +239,8 @@
 		// Wood 25 and Stone 12 against the house's cost of 20 wood and 10 stone leave 5 and 2.
 		// With the hammer held, reaching the house offers the upgrade, not the craft panel
 		// CharacterTests see with the shovel.
-		Session s = Hammer("Hammer_level", "2", "Wood", "25", "Stone", "12", "LEVEL", "30");
+		string dir = HammerDir("Hammer_level", "2", "Wood", "25", "Stone", "12", "LEVEL", "30");
+		Session s = Play.Hold(Start(dir), 4);
 		s.Do("tap " + B + "House");
 		string offer = s.Do("wait 6") + s.Do("screen");
 		Assert.Contains("/Canvas/ActionsGUI/message: Upgrade this building?", offer);
@@ -211,6 +252,16 @@
 		Assert.Equal(2, Build("House").build_level);
 		Assert.Equal(new[] { 5, 2 }, new[] { "Wood", "Stone" }.Select(Play.Count).ToArray());
 		// The merchant flag is read through Count, which gives 1 for it here.
+		Assert.Equal(1, Play.Count("Merchant_enabled"));
+		foreach (string r in new[] { "Fishing_Rod", "Thread", "Crystal_bottle" })
+			Assert.Equal("1", Play.Value(r + "_enabled"));
+
+		// After a restart the house stands at level 2, the upgrade is not paid for again and the
+		// merchant and its recipes stay enabled.
+		Restart(s, dir);
+		Assert.Equal(2, Build("House").build_level);
+		Assert.Equal("2", Play.Value("build_0_level"));
+		Assert.Equal(new[] { 5, 2 }, new[] { "Wood", "Stone" }.Select(Play.Count).ToArray());
 		Assert.Equal(1, Play.Count("Merchant_enabled"));
 		foreach (string r in new[] { "Fishing_Rod", "Thread", "Crystal_bottle" })
 			Assert.Equal("1", Play.Value(r + "_enabled"));
